The Suika boss test buries its scenario under the assembly of the fog bullet and the imp it spawns, a run of wiring that sits between the boss setup and its activation. The imp's name is also spelled out twice, once when the prefab is built and again, with the clone suffix, when imps are counted, so the two can drift apart. Make the test read as the fight it describes, with the imp named once. What it sets up and checks must stay the same.

The test body sets the boss's `gotoPoint`, `fireShootPoint` and `fogParticles`, and then, before `BossRig.Activate`, spends about ten lines on something else: a fog bullet prototype with gravity, acceleration, a disabled `BossSuikaBulletSpawn`, an imp prefab on the creep layer and a `BulletDeath` that runs the spawn script. None of those locals configures `suika` itself. `fog`, `spawn` and `imp` only refer to one another, which tells me this is a self-contained unit that merely happens to be written inline.

The second awkwardness is the name. The prefab is created as "SuikaImp", and much later the count compares unit names with "SuikaImp(Clone)". The second literal depends on the first through the suffix Unity gives to instantiated objects, but nothing in the code says so. If somebody renames the prefab to "Imp", the spawned units become "Imp(Clone)", the present comparison matches none of them, and the assertion sees 0 instead of 3. That failure reads as though the stomp stopped spawning imps, when only a label has changed.

I keep the name in one constant, `ImpName`, and derive the clone name from it inside a small `LiveImps` query. With three spawned imps named "SuikaImp(Clone)", the present count gives 3 and the new one compares against the same string, so it also gives 3. An object named plain "SuikaImp" is excluded by both, so the prefab itself still does not count. With the hypothetical rename to "Imp", the new query looks for "Imp(Clone)" and still gives 3. The expected value stays at the assertion, because it belongs to the scenario and not to the query.

The wiring goes into `AddFogBulletProto`, with the imp built by `ImpPrefab`. I return nothing from the former because the test never hands the fog object to anything; `BossRig.BulletProto` probably registers it by bullet type, and that is how the boss finds it. I considered pushing this setup into the shared `BossRig`, but the fog type and the spawn script are particular to this boss, so private helpers beside the test are the better home. The comment about fog bullets arcing onto the ground moves with the code it explains.

One tempting simplification I leave alone. The code adds a `BulletDeath` and then fetches it again with `GetComponent` to set `deathScriptToRun`. Chaining the assignment onto `AddComponent` looks equivalent, but it is only so if the prototype does not already carry a `BulletDeath`; otherwise the two expressions could reach different components. I would have to check that in `BossRig`, and it is not worth risking a behaviour change in a tidy-up. Construction order also stays as it is: the imp is still created after the spawn component is disabled and before `BulletDeath` is added.

No new test is needed, since this is the test. What it has to keep pinning down is exactly three imps after the three-second stomp window, and that assertion remains as strict as before, with `LiveImps()` in place of the inline query. The helper call sits just where the inline setup was, right before activation, so the boss still starts with its fog prototype in place. `System.Linq` is still needed for `Count`.

@@ -4,6 +4,33 @@
 
 public class BossSuikaTests : GameTest
 {
+    private const string ImpName = "SuikaImp";
+
+    // Fog bullets arc onto the ground; where one lands, its BossSuikaBulletSpawn brings an imp.
+    private static void AddFogBulletProto()
+    {
+        GameObject fog = BossRig.BulletProto(BulletType.BulletSuikaFog);
+        fog.GetComponent<Rigidbody>().useGravity = true;
+        fog.AddComponent<BulletAccelerate>().speed = 4f;
+        BossSuikaBulletSpawn spawn = fog.AddComponent<BossSuikaBulletSpawn>();
+        spawn.enabled = false;
+        spawn.spawenUnitObj = ImpPrefab();
+        fog.AddComponent<BulletDeath>();
+        fog.GetComponent<BulletDeath>().deathScriptToRun = new MonoBehaviour[] { spawn };
+    }
+
+    private static GameObject ImpPrefab()
+    {
+        GameObject imp = Rigs.Prefab(ImpName, typeof(CapsuleCollider), typeof(Unit));
+        imp.layer = Rigs.CreepLayer;
+        return imp;
+    }
+
+    private static int LiveImps()
+    {
+        return Object.FindObjectsOfType<Unit>().Count(u => u.name == ImpName + "(Clone)");
+    }
+
     [Fact]
     public void ShootsThenEnlargesAndStompsBelowHalfHpSpawningImpsFromFogThenDies()
     {
@@ -16,17 +43,7 @@
         suika.gotoPoint = BossRig.Child(null, "Centre", Vector3.zero);
         suika.fireShootPoint = boss.GetComponent<UnitAttachPoints>().shootPoint;
         suika.fogParticles = BossRig.Child<ParticleSystem>(boss.transform, "Fog");
-        // Fog bullets arc onto the ground; where one lands, its BossSuikaBulletSpawn brings an imp.
-        GameObject fog = BossRig.BulletProto(BulletType.BulletSuikaFog);
-        fog.GetComponent<Rigidbody>().useGravity = true;
-        fog.AddComponent<BulletAccelerate>().speed = 4f;
-        BossSuikaBulletSpawn spawn = fog.AddComponent<BossSuikaBulletSpawn>();
-        spawn.enabled = false;
-        GameObject imp = Rigs.Prefab("SuikaImp", typeof(CapsuleCollider), typeof(Unit));
-        imp.layer = Rigs.CreepLayer;
-        spawn.spawenUnitObj = imp;
-        fog.AddComponent<BulletDeath>();
-        fog.GetComponent<BulletDeath>().deathScriptToRun = new MonoBehaviour[] { spawn };
+        AddFogBulletProto();
         BossRig.Activate(boss, suika);
 
         // Phase one opens with MultiShot1: a fan of seven at 0.5 s.
@@ -44,7 +61,7 @@
 
         // Stomp: rocks rain and three fog bullets fly out; each lands and spawns an imp.
         FrameLoop.RunSeconds(3f);
-        Assert.Equal(3, Object.FindObjectsOfType<Unit>().Count(u => u.name == "SuikaImp(Clone)"));
+        Assert.Equal(3, LiveImps());
 
         BossRig.Kill(player.thisUnit, boss);
         FrameLoop.Step();
